A command sent to the host in the tests has no time limit. If the app hangs while handling one, the test run hangs with it. Even the waits that take a number of seconds never fail, because they check the clock only between answers.

A command that is not fully answered in time should fail its test, naming the command and showing what the host had printed. Two minutes is a sensible default. A single command or a whole session should be able to set another limit, or none for debugging. A host that misses its limit is ended. Existing calls keep working.

The driver talks to the host over two pipes: Do writes a command to standard input and then reads standard output line by line until it sees "ok", a line starting with "error: ", or the end of the stream. That covers a host that answers and a host that dies. It does not cover a host that is alive and silent, because ReadLine on a redirected stream simply blocks until something arrives. Nothing in Do ever looks at a clock.

Tap and Until look as if they protect against this, since both take a seconds argument and keep a Stopwatch. But each of them calls Do in the loop condition and checks the elapsed time only in the loop body. If the app deadlocks while it handles "show", Until never gets back to its assertion, so its 60 seconds mean nothing in exactly the case where they matter most.

Take a concrete case. A test sends "tap LoginButton" and the app's handler never returns, so the host prints nothing. Under the present lines ReadLine waits for good, and the run stands still without saying which command is stuck. With the limit in place, the same call waits 120 seconds, ends the host, and fails with "tap LoginButton: no answer within 120 seconds".

A second case is a partial answer. Suppose the host prints "activity A" for "show" and then stalls before "ok". Today the line sits in the local list and nobody ever sees it. In the new version it follows the message on its own line, which tells the reader how far the command got. The ordinary case stays as it is: "activity A" followed by "ok" still returns "activity A", both before and after.

A blocking ReadLine cannot be given a timeout, so the reading has to happen somewhere other than the test's thread. I let Process deliver the lines through OutputDataReceived and put them into a BlockingCollection, which the test's thread takes from with a timeout. The null that the event passes at the end of the stream becomes CompleteAdding, so the end of the host is still a distinct state and not merely another kind of silence.

The alternative that stays closest to the present code is ReadLineAsync with a bounded Wait in each turn of the loop. It works until a wait runs out: the read is then still pending, and the reader refuses a second one. A dedicated thread around ReadLine would also do, but it is more code for what BeginOutputReadLine already offers. The one condition is that nobody reads StandardOutput directly any more on a process handed to the driver, since Process does not allow mixing both styles. That still has to be checked for tests that create a driver themselves.

The limit covers the whole command, not each line. If it restarted with every line, a host that keeps printing without ever finishing would never be caught. So the Stopwatch starts before the command is written, and NextLine computes what remains: with a limit of 120 and 119 seconds gone, the next line gets one second. Once nothing remains it returns null without taking anything more, so a flood of output cannot stretch the limit either.

A null from NextLine can therefore mean two things, and Do has to tell them apart. If the collection is completed, the stream is at its end and every line has been taken, so the existing "the host ended" message is the right one. Otherwise the time ran out. Should the host end at the very moment the time is over, either message may come, and both are fair descriptions.

After a missed limit the driver cannot just carry on. The protocol has no command numbers, so a late "ok" to the stuck tap would be taken as the answer to the next command, and every answer after it would be off by one. Ending the host is the honest consequence, and it also frees whatever the app is holding. I do it before the assertion throws. Dispose then meets a process that is already gone, and it probably copes, because a host that dies by itself leaves it in the same position.

The default needs some care, because commands that are slow today still pass. The first "show" after a start also waits for the program itself to come up, and that can take a while on a loaded machine. Two minutes is twice the default 60 seconds of Tap and Until, which leaves generous room while still ending a stuck run. A command that really needs longer fails from now on unless it gets a higher limit, and that is the one difference a caller can notice with unchanged calls.

Waits that ask for more must not be cut short. A call such as Until with 300 seconds may today sit through a single "show" that takes 200, and it succeeds if the text is there. So Tap and Until give each command the larger of the driver's limit and their own seconds: 300 in this example, 120 for a default wait. I decided against handing over only the remaining time, since a "show" started just before the deadline would then fail as unanswered and take a healthy host down with it, when the useful message is that the text is not shown.

There is also a legitimate reason to want no limit at all. Whoever stops the app in a debugger makes it silent on purpose, and having it killed after two minutes would be infuriating. Zero stands for no limit, in Do and in the driver alike. The helper that picks the larger value has to treat zero separately, because taking the maximum of 0 and 60 would quietly bring a limit back.

The session creates its driver in StartHost, which tests also call again to restart the app, so the limit belongs in a field of the session and not only in its constructor. Every restart then keeps it. All new parameters are optional and come last, so calls like new AppSession("--phone") and app.StartHost() compile unchanged and get the default. Existing failure texts for an ended host and for an error answer keep their wording.

A test should pin down the silent case with a small limit: a process that stays alive without printing, a Do with seconds set to 1, and a failure that names the command and "1 seconds", after which the process is gone. A second one should have the process exit instead and expect "the host ended", so the two cases cannot be confused. A third could print one line and stall, to check that the line appears in the message. None of them needs the real app, because the driver accepts any Process with redirected input and output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -90,24 +91,75 @@
 
     internal sealed class DroidHostDriver : IDisposable
     {
+        /// <summary>The seconds a command's answer may take if nothing else is asked.</summary>
+        public const int AnswerSeconds = 120;
+
         readonly Process _process;
-
-        public DroidHostDriver(Process process)
+        readonly int _answerSeconds;
+
+        /// <summary>The lines the host printed that no command has taken yet; completed when its output ends.</summary>
+        readonly BlockingCollection<string> _output = new BlockingCollection<string>();
+
+        /// <summary>
+        /// Drives the started host, whose output is read from here on by the driver alone. Each command's answer may take
+        /// answerSeconds (0: no limit, e.g. while the app is stopped in a debugger).
+        /// </summary>
+        public DroidHostDriver(Process process, int answerSeconds = AnswerSeconds)
         {
             _process = process;
-        }
-
-        /// <summary>The command's answer; fails on an "error: ..." answer unless that is taken as the answer.</summary>
-        public string Do(string command, bool errorIsAnswer = false)
-        {
+            _answerSeconds = answerSeconds;
+            _process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    _output.Add(e.Data);
+                else
+                    _output.CompleteAdding();
+            };
+            _process.BeginOutputReadLine();
+        }
+
+        /// <summary>
+        /// The command's answer; fails on an "error: ..." answer unless that is taken as the answer. Fails too if the answer
+        /// is not complete within the seconds (the driver's limit if none are given, 0: no limit); the host is killed then,
+        /// as its late answer would be taken for that of the next command.
+        /// </summary>
+        public string Do(string command, bool errorIsAnswer = false, int? seconds = null)
+        {
+            int limit = seconds ?? _answerSeconds;
+            var watch = Stopwatch.StartNew();
             _process.StandardInput.WriteLine(command);
             var lines = new List<string>();
             string line;
-            while ((line = _process.StandardOutput.ReadLine()) != null && line != "ok" && !line.StartsWith("error: "))
+            while ((line = NextLine(limit, watch)) != null && line != "ok" && !line.StartsWith("error: "))
                 lines.Add(line);
-            Assert.True(line != null, command + ": the host ended\n" + string.Join("\n", lines));
-            Assert.True(errorIsAnswer || line == "ok", command + " -> " + line + "\n" + string.Join("\n", lines));
-            return line == "ok" ? string.Join("\n", lines) : line;
+            string printed = string.Join("\n", lines);
+            bool late = line == null && !_output.IsCompleted;
+            if (late)
+                _process.Kill(true);
+            Assert.False(late, command + ": no answer within " + limit + " seconds\n" + printed);
+            Assert.True(line != null, command + ": the host ended\n" + printed);
+            Assert.True(errorIsAnswer || line == "ok", command + " -> " + line + "\n" + printed);
+            return line == "ok" ? printed : line;
+        }
+
+        /// <summary>The next line the host prints; null if its output ended or the command's limit (seconds, 0: none) is over.</summary>
+        string NextLine(int limit, Stopwatch watch)
+        {
+            int wait = Timeout.Infinite;
+            if (limit != 0)
+            {
+                long left = limit * 1000L - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                    return null;
+                wait = (int)left;
+            }
+            return _output.TryTake(out string line, wait) ? line : null;
+        }
+
+        /// <summary>The limit of each command in a wait of that many seconds: the driver's, or the wait's own if that is longer.</summary>
+        int LimitInWait(int seconds)
+        {
+            return _answerSeconds == 0 ? 0 : Math.Max(_answerSeconds, seconds);
         }
 
         /// <summary>Taps the view once it takes the tap (the app may still be enabling it).</summary>
@@ -115,7 +167,7 @@
         {
             var watch = Stopwatch.StartNew();
             string answer;
-            while ((answer = Do("tap " + id, errorIsAnswer: true)).StartsWith("error: "))
+            while ((answer = Do("tap " + id, errorIsAnswer: true, seconds: LimitInWait(seconds))).StartsWith("error: "))
             {
                 Assert.True(watch.Elapsed.TotalSeconds < seconds, "tap " + id + " -> " + answer);
                 Thread.Sleep(200);
@@ -127,7 +179,7 @@
         {
             var watch = Stopwatch.StartNew();
             string screen;
-            while ((screen = Do("show")).Split(text).Length <= times)
+            while ((screen = Do("show", seconds: LimitInWait(seconds))).Split(text).Length <= times)
             {
                 Assert.True(watch.Elapsed.TotalSeconds < seconds, "not shown: " + text + "\n" + screen);
                 Thread.Sleep(200);
@@ -186,11 +238,15 @@
         public readonly string Data = Path.Combine(Path.GetTempPath(), "host-test-" + Guid.NewGuid().ToString("N"));
         public readonly bool Phone;
         readonly string _form;
+        readonly int _answerSeconds;
         Process _backend;
 
-        public AppSession(string form = "--tablet", string firstScreen = "activity MandantSelectActivity")
+        /// <summary>Starts both programs; answerSeconds limits each command's answer (0: no limit), also after the app is
+        /// started again.</summary>
+        public AppSession(string form = "--tablet", string firstScreen = "activity MandantSelectActivity", int answerSeconds = DroidHostDriver.AnswerSeconds)
         {
             _form = form;
+            _answerSeconds = answerSeconds;
             Phone = form == "--phone";
             try
             {
@@ -228,7 +284,8 @@
             Host?.Dispose();
             if (fresh && Directory.Exists(Data))
                 Directory.Delete(Data, true);
-            Host = new DroidHostDriver(link == null ? HostPrograms.Run("DroidHost.dll", _form, "--data", Data) : HostPrograms.Run("DroidHost.dll", _form, "--data", Data, "--link", link));
+            var process = link == null ? HostPrograms.Run("DroidHost.dll", _form, "--data", Data) : HostPrograms.Run("DroidHost.dll", _form, "--data", Data, "--link", link);
+            Host = new DroidHostDriver(process, _answerSeconds);
             Host.Until(firstScreen);
         }
 
